Synchronising a DML trigger always carries the source's disabled state and its first/last firing order to the target along with the definition. Someone whose target database manages either of these itself cannot push just the trigger body. Let each trigger pair leave out the disable step and the ordering steps independently. The choice should survive when a pair is built from another pair, and default output must stay as it is.

ApplyTo decides what to script from the source trigger alone. The definition always goes in, a DisableTriggerScript follows whenever the source's IsEnabled is false, and then each name in FirstEvents and LastEvents adds one TriggerOrderScript if its part is available. Nothing on the pair lets a caller say that the trigger body is wanted and the rest is not. That matters because the extra steps describe the environment as much as the trigger. A trigger switched off in a development database may need to stay active in the target, and SQL Server allows only one first and one last trigger per table and statement type, so an ordering step can clash with a trigger the target already has in that slot.

I want two separate switches on the pair, SkipDisabledState and SkipEventOrder, because the two needs are unrelated: someone may want the firing order but not the disable, or the reverse. A single definition-only flag would force them together. The pair is the right home, since ApplyTo runs there and the choice can differ from one trigger to the next. Reading the choice from the owner's OptionsStorage would be the alternative, but that would mean settling a stored option key, which is a larger decision than this needs. Wording both as "skip" makes false the natural default, so TriggerMapping.CreatePair, which builds pairs from a source and a target only, keeps getting the full set of steps.

Take a disabled source whose FirstEvents is available and holds only INSERT, with no last events. Today it yields three actions: the definition, the disable and one ordering step. With neither switch set it still yields those three in the same order. With SkipEventOrder set it yields the definition and the disable; with SkipDisabledState set instead, the definition and the ordering step; with both, the definition alone. For ordering, I return before the first availability check, so neither event list is consulted when the caller doesn't want it.

The constructor that takes an existing pair needs care. It builds a fresh ExtendedPropertyMapping, and without copying the switches it would silently bring the skipped steps back, so it has to carry both values over. The comments need mending too: the claim that the steps match DatabaseTriggerPair holds only by default once a pair can drop some. One consequence to accept is that SQL Server drops a first or last setting when a trigger is altered, so skipping the ordering steps means not scripting the order, not a promise that the target's own order survives. Any difference in state or order will probably still show up in the comparison, since only scripting is affected.

Tests should pin the action list for all four switch combinations against a disabled source with both first and last events, including the unchanged sequence when both are false. Another should build a pair from one with a single switch set and check that exactly that switch comes across.

@@ -2,7 +2,8 @@
  * Pairs two DML triggers under a TriggerMapping with one ExtendedPropertyMapping child, which each
  * constructor creates directly from the owner's OptionsStorage. ApplyTo converts the source
  * trigger into a definition script followed by optional disable and ordering actions. Each
- * optional action depends on the source's state or on whether its part was loaded.
+ * optional action depends on the source's state or on whether its part was loaded, and the pair
+ * can be told to leave out the disable action, the ordering actions, or both.
  */
 using System.Collections.Generic;
 using Devart.Compare;
@@ -11,7 +12,8 @@
 using Devart.SchemaCompare.SQLServer;
 
 /// <summary>
-/// Pairs two DmlTrigger objects; the scripted steps are the same as in DatabaseTriggerPair.
+/// Pairs two DmlTrigger objects; by default the scripted steps are the same as in
+/// DatabaseTriggerPair. SkipDisabledState and SkipEventOrder leave some of them out.
 /// </summary>
 public sealed class TriggerPair : EntityPair<DmlTrigger>, ISyncPair
 {
@@ -27,7 +29,21 @@
     : base((IMapping) owner, (EntityPair<DmlTrigger>) pair)
   {
     this.optionsMapping = new ExtendedPropertyMapping(owner.OptionsStorage, (IPair) this);
+    this.SkipDisabledState = pair.SkipDisabledState;
+    this.SkipEventOrder = pair.SkipEventOrder;
   }
+
+  /// <summary>
+  /// When true, a disabled source trigger is scripted without the action that disables it.
+  /// False by default.
+  /// </summary>
+  public bool SkipDisabledState { get; set; }
+
+  /// <summary>
+  /// When true, the source trigger is scripted without its FirstEvents and LastEvents ordering.
+  /// False by default.
+  /// </summary>
+  public bool SkipEventOrder { get; set; }
 
   public override void AddMappings(IList<IMapping> mappings)
   {
@@ -57,13 +73,16 @@
   /// <summary>
   /// Actions come in this order: the definition, then a disable if the source is not enabled, then
   /// ordering for FirstEvents, then ordering for LastEvents. Each event name adds one
-  /// TriggerOrderScript; an empty list or an unavailable part adds none.
+  /// TriggerOrderScript; an empty list or an unavailable part adds none. SkipDisabledState leaves
+  /// out the disable and SkipEventOrder leaves out all ordering; the definition is always added.
   /// </summary>
   void ISyncPair.ApplyTo(IList<ScriptAction> actions, ChangeTracker changes, EmptyMarker marker)
   {
     actions.Add(new ObjectDefinitionScript(base.Source));
-    if (!((SqlModule) base.Source).IsEnabled)
+    if (!this.SkipDisabledState && !((SqlModule) base.Source).IsEnabled)
       actions.Add(new DisableTriggerScript(base.Source));
+    if (this.SkipEventOrder)
+      return;
     if (((DbEntity) base.Source).IsPartAvailable("FirstEvents"))
     {
       foreach (string eventName in ((SqlModule) base.Source).FirstEvents)
